Image markers in case items can only be checked one item at a time. HasImage looks only at the item's own Body, so an image used only in a nested child item looks unused unless every caller walks the tree by hand. There is also no way to list which images a whole case tree refers to, or to update the markers when an image gets a new Id. We want tree-wide support for all three: a subtree check, a list of referenced image Ids, and renaming an image's markers. HasImage itself must keep its current behaviour and the stored JSON must not change.

CaseItem is the storage mirror of a ContentNode tree. Each item keeps its own Body, and its Children hold further CaseItems, built recursively from the node's children. Images are tied to the text only by inline markers: HasImage builds "[@_img_" + Id + "_@]" and returns true when that string appears anywhere in this item's Body. That is the only image-related operation the class offers, and it never looks below the item it is called on.

That is the real gap. The constructor and ToModel are both fully recursive, but image handling is flat. Any code that wants to know whether an image is used somewhere in a case, or which images a case needs, has to rebuild the walk over Children itself. It also has to know the marker format, which is only written down in a string concatenation inside HasImage. Section-level code already keeps its own collection of CaseItem children and loops over it, so a tree-wide answer probably belongs on CaseItem, where each level can recurse into its own Children.

I do not want to change what HasImage returns. Some caller may rely on it answering only for the single item, for example when deciding which entry shows an image. So the existing method stays as it is and three tree-wide operations join it. The first is a subtree check that is true when HasImage is true for this item or for any descendant. The second is a list of every image Id referenced in the subtree, each Id once, in the order first met, this item before its children. The third rewrites every marker for one Id into a marker for another throughout the subtree and returns how many items had their Body changed. All three share the marker format, so I pull the prefix and suffix into private constants with a small helper that builds a marker from an Id string, and HasImage uses that helper too. The marker text HasImage produces stays exactly "[@_img_" + image.Id.ToString() + "_@]". Private constants are not picked up by Json.NET, so the d0–d4 layout is untouched.

For collecting Ids I scan Body for the prefix, then look for the suffix after it, and take the text in between. An alternative would be a regular expression, but plain ordinal IndexOf keeps the file's existing style and needs only System for StringComparison. The rename uses string.Replace, which is already ordinal, and it only assigns Body when the old marker is actually present, so the count reflects items that really changed.

Some edge cases matter in the scanner. A stray prefix with no closing suffix ends the scan for that Body rather than looping forever. In text like "[@_img_[@_img_7_@]" the first prefix has no suffix of its own before a second prefix begins. If I took everything up to the first suffix I would record "[@_img_7" as an Id. So when another prefix starts before the suffix, the scan restarts at that later prefix, and it yields "7". An empty marker, "[@_img__@]", produces an empty Id, which I skip. Ids are probably numeric, since HasImage calls Id.ToString(). An Id that itself contains "_@]" would be cut short at the first "_@]", and I accept that given the fixed marker format.

Take a root whose Body is "See [@_img_7_@] and [@_img_12_@]" with one child whose Body is "[@_img_3_@] then [@_img_7_@]". Today, root.HasImage for the image with Id 3 returns false, because the marker sits only in the child, and nothing in the class lists the Ids. With the new helpers, the subtree check for Id 3 on the root returns true, and the Id list is "7", "12", "3": the root's Ids first, then the child's new one, with the repeated 7 dropped. Renaming "7" to "20" on the root returns 2. The root Body becomes "See [@_img_20_@] and [@_img_12_@]" and the child's becomes "[@_img_3_@] then [@_img_20_@]".

The rename changes only the CaseItem bodies. Source, the ContentNode the item was built from, is not updated, so a caller that renames Ids in the storage tree and then wants the live model in step must call ToModel or update the nodes itself. I note that in the doc comment rather than reaching into Source, which is typed as object and is not set by ToModel anyway. The header comment at the top of the file describes HasImage as the only image operation, so it has to mention the tree-wide helpers too. The System and System.Collections.Generic imports are needed for StringComparison and List.

Tests should pin down the nested case above, including that HasImage on the root still answers false for Id 3. They should also cover the order and de-duplication of the Id list, the unterminated and nested-prefix bodies, the empty-Id marker, and the rename count along with the exact rewritten bodies. Finally, a serialize/deserialize round trip should produce the same JSON keys as before.

@@ -2,16 +2,26 @@
  * Mirrors a ContentNode tree for JSON storage. The constructor walks a node and all of its
  * children recursively into CaseItems, and ToModel walks back the same way to build a new
  * ContentNode tree. Level travels as Order, and the kind enum travels as its integer value.
- * HasImage checks whether an image's inline marker appears in the body text.
+ * HasImage checks whether an image's inline marker appears in the body text. The tree-wide
+ * helpers do the same for this item and every descendant, list the image Ids referenced in
+ * the whole tree, and rewrite markers when an image's Id changes.
  */
 using Newtonsoft.Json;
 using Simulator.DataClasses;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Simulator.DataClass.File_Formats.Version11
 {
     public class CaseItem
     {
+        private const string ImageMarkerPrefix = "[@_img_";
+        private const string ImageMarkerSuffix = "_@]";
+        private static string ImageMarker(string id)
+        {
+            return ImageMarkerPrefix + id + ImageMarkerSuffix;
+        }
         [JsonProperty(PropertyName = "d0")]
         public string Title { get; set; }
         [JsonProperty(PropertyName = "d1")]
@@ -65,6 +75,18 @@
             return node;
         }
         /// <summary>
+        /// Like HasImage, but also true when the marker appears in the Body of any descendant.
+        /// </summary>
+        internal bool HasImageInTree(ImageAsset image)
+        {
+            if (HasImage(image)) return true;
+            foreach (CaseItem child in Children)
+            {
+                if (child.HasImageInTree(image)) return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// Refers to the ContentNode this item was built from. It is not serialized, and ToModel
         /// does not set it.
         /// </summary>
@@ -74,9 +96,61 @@
         {
             // For an Id whose text is 7, the marker is [@_img_7_@], and any occurrence of it in
             // Body counts.
-            string marker = "[@_img_" + image.Id.ToString() + "_@]";
+            string marker = ImageMarker(image.Id.ToString());
             if (-1 != Body.IndexOf(marker)) return true;
             else return false;
         }
+        /// <summary>
+        /// Returns the Id text of every image marker in this item's Body and in all descendants,
+        /// each Id once, in the order first met (this item before its children).
+        /// </summary>
+        internal List<string> ReferencedImageIds()
+        {
+            var ids = new List<string>();
+            CollectImageIds(ids);
+            return ids;
+        }
+        private void CollectImageIds(List<string> ids)
+        {
+            int start = Body.IndexOf(ImageMarkerPrefix, StringComparison.Ordinal);
+            while (start != -1)
+            {
+                int idStart = start + ImageMarkerPrefix.Length;
+                int end = Body.IndexOf(ImageMarkerSuffix, idStart, StringComparison.Ordinal);
+                if (end == -1) break;
+                int next = Body.IndexOf(ImageMarkerPrefix, idStart, StringComparison.Ordinal);
+                if (next != -1 && next < end)
+                {
+                    start = next;
+                    continue;
+                }
+                string id = Body.Substring(idStart, end - idStart);
+                if (id.Length > 0 && !ids.Contains(id)) ids.Add(id);
+                start = Body.IndexOf(ImageMarkerPrefix, end + ImageMarkerSuffix.Length, StringComparison.Ordinal);
+            }
+            foreach (CaseItem child in Children)
+            {
+                child.CollectImageIds(ids);
+            }
+        }
+        /// <summary>
+        /// Rewrites every marker for oldId into a marker for newId in this item's Body and in all
+        /// descendants, and returns how many items had their Body changed. Source is not updated.
+        /// </summary>
+        internal int ReplaceImageId(string oldId, string newId)
+        {
+            string oldMarker = ImageMarker(oldId);
+            int changed = 0;
+            if (-1 != Body.IndexOf(oldMarker, StringComparison.Ordinal))
+            {
+                Body = Body.Replace(oldMarker, ImageMarker(newId));
+                changed++;
+            }
+            foreach (CaseItem child in Children)
+            {
+                changed += child.ReplaceImageId(oldId, newId);
+            }
+            return changed;
+        }
     }
 }
